On a device, tapping to look up a word's meanings for a video does nothing visible when no ad is cached yet. The request only starts loading an ad, and the player has to guess that tapping again later might work. The popup should open in that case too, say that a video is loading for the chosen word, and switch to the usual offer by itself once an ad is ready. Until then the watch button must not start an ad or store a reward. The editor, and devices with an ad already cached, should behave as they do now.

Open on a device has two outcomes today. If AD.ad.Hascash(false) is true, it stores the word and the list and creates the popup. If it is false, it calls AD.ad.cache() and ends. The word and list are dropped in that second case, and this method gives the player no sign that anything started. The comment above the branch says as much: nothing opens until Open is called again.

That is the wrong moment to stay silent, because the player has just asked for something. DictionaryBuy calls Open with a word and a list and takes no answer back, so it cannot learn from the call that nothing appeared. I could return a bool and leave each caller to explain the delay, but every caller would then need its own loading message. The popup already has a text for the word and a watch button, so it is the natural place to wait.

So on a device Open stores the word and list and creates the popup in both cases, and calls cache() first when there is no ad. The decision about what to show moves into Start, which asks Hascash(false) again and records the answer on the instance. Asking there, rather than passing a static flag from Open, means an ad that arrives between the two calls is noticed at once, and it adds no more shared static state beside word and Alist.

Take the word "lantern" with no ad cached. Under the present lines, Open calls cache() and returns; word keeps whatever it held before and no popup exists. Under the new lines, word becomes "lantern", the popup opens, and the text reads: A video is loading. Watch it to look up the meanings of "lantern" for free! When Hascash(false) turns true, the text becomes the present one: Look up the meanings of "lantern" for free by watching videos!

With an ad cached from the start, the same word gives the present offer directly. Open skips cache(), Start finds the ad, the waiting state stays false and no polling begins. In the editor, Start short-circuits on Application.isEditor before it touches AD.ad, so the offer text appears there immediately too, and the editor path never depends on ad state.

To notice the ad I poll from a coroutine every half second. An event from the ad code would be neater, but Hascash and cache are the calls already used here, and whether a ready callback exists would have to be checked first. A per-frame Update would ask far more often than a person can perceive, and the popup base class may already have its own Update. I use WaitForSecondsRealtime so that a time scale of zero behind the popup cannot freeze the wait. The coroutine needs System.Collections, which has to be imported beside the generic namespace.

The watch button needs a guard as well, since the popup can now be on screen without an ad. The guard sits after the editor branch, so the HintTests step that taps watchbtn should still reach the direct grant if it runs in the editor, as it probably does. On a device that is still waiting, a tap plays the usual click sound and returns. It returns ahead of the ShareClass.zhepanlset(false) call and everything after it, so no reward is stored for an ad that never starts. Once the flag clears, the rest of the method runs as it does now.

The word lives in a static field, so a later Open can overwrite it while a popup is waiting. When the ad arrives, the text is formatted again from the current word, which is also the word watchbtn hands over on a device. The refreshed text and the reward therefore agree, and I do not need a separate per-instance copy for this change.

There is a cost: with no connection, the loading text can stay up indefinitely. I accept that, because a visible loading state is more honest than silence, and the player can probably close the popup as usual. I do not call cache() repeatedly from the loop, since whether repeated requests are harmless is something the ad code would have to confirm. Opening the popup again without an ad still calls it once, just as a repeated tap does today.

The header comment says the popup opens on a device only when an ad is cached, which stops being true, so it has to change too. A test with a controllable ad state should pin four things: Open without an ad creates the popup with the loading text and calls cache() once; a tap in that state starts no ad and leaves the reward flag alone; the text becomes the offer after the ad appears, and a tap then starts it; and opening with an ad already cached shows the offer from the start.

@@ -2,10 +2,12 @@
  * Popup offering a word's meanings in exchange for a rewarded video. Open stores the word and
  * index list in static fields, which Start and watchbtn read later, so Open must run before the
  * popup is created. In the editor it opens right away and watchbtn grants the purchase directly.
- * On a device it opens only when an ad is cached, and watchbtn copies the word and list into
+ * On a device it opens even when no ad is cached: it then shows a loading text, and watchbtn
+ * starts no ad until one is ready. With an ad ready, watchbtn copies the word and list into
  * ShareClass before starting the ad. OnEnable decides the ad icon as VideoWatch does.
  */
 using Language;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,40 @@
     public Image ADIcon;
     public Sprite[] Adicons = new Sprite[3];
 
+    /// <summary>
+    /// Seconds between two checks for a cached ad while the popup waits for one.
+    /// </summary>
+    const float adCheckInterval = 0.5f;
+
+    /// <summary>
+    /// True while the popup is open without a cached ad. watchbtn starts no ad until this clears.
+    /// </summary>
+    bool waitingForAd;
+
     void Start()
     {
-        // This text is a fixed English string rather than a LanguageService lookup.
-        content.text = string.Format("Look up the meanings of \"{0}\" for free by watching videos!", word);
+        // The editor never plays an ad, so it goes straight to the offer.
+        waitingForAd = !Application.isEditor && !AD.ad.Hascash(false);
+
+        showContent();
+
+        if (waitingForAd)
+        {
+            StartCoroutine(waitForAd());
+        }
+    }
+
+    void showContent()
+    {
+        // These texts are fixed English strings rather than LanguageService lookups.
+        if (waitingForAd)
+        {
+            content.text = string.Format("A video is loading. Watch it to look up the meanings of \"{0}\" for free!", word);
+        }
+        else
+        {
+            content.text = string.Format("Look up the meanings of \"{0}\" for free by watching videos!", word);
+        }
     }
 
     public static void Open(string s, List<int> l)
@@ -42,18 +74,15 @@
             return;
         }
 
-        // Without a cached ad, this call only starts caching, so nothing opens until Open is
-        // called again.
+        // Without a cached ad, this call starts caching and the popup itself waits for the ad.
         if (!AD.ad.Hascash(false))
         {
             AD.ad.cache();
         }
-        else
-        {
-            word = s;
-            Alist = l;
-            CreatPrefabsForName("VideoWatchGetJieShi");
-        }
+
+        word = s;
+        Alist = l;
+        CreatPrefabsForName("VideoWatchGetJieShi");
     }
 
     public void watchbtn()
@@ -69,6 +98,13 @@
             DictionaryBuy.FreeBuy();
 
             AfterVideoWatchGetJieShi.Open();
+            return;
+        }
+
+        // No ad is ready yet, so the popup stays open and no reward is stored.
+        if (waitingForAd)
+        {
+            PlaySound.Psound.playsound(0);
             return;
         }
 
@@ -90,6 +126,22 @@
         StasticsReporter.reportVideo(0);
     }
 
+    /// <summary>
+    /// Checks for a cached ad until there is one, then switches the popup to the offer.
+    /// </summary>
+    IEnumerator waitForAd()
+    {
+        do
+        {
+            // Real time keeps the wait going even when the time scale is 0.
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+        }
+        while (!AD.ad.Hascash(false));
+
+        waitingForAd = false;
+        showContent();
+    }
+
     protected override void callback()
     {
         ShareClass.zhepanlset(false);
